A provider derived from AdornersProvider that wants a draggable point kept within limits, such as on a horizontal line, has to bury that rule in the point's setter. Let providers state the restriction separately when they add an adorner point, so setters stay plain and rules can be reused. It should work for plain, styled and conditionally visible points alike. Existing calls must behave as before.

The AddAdornerPoint helper takes a getMethod and a setMethod for the point and hands both unchanged to AdornersProviderExtensions, together with the triggers and, in the overload I start from, the visibility arguments. Nothing on that path lets a provider say which positions are acceptable. Whatever point the adorner passes to setMethod is what the setter receives, so a provider that wants a handle to stay on an axis or inside a range has to mix that rule with the assignment. Two points sharing a rule then need the same adjustment written into two setters.

I want the rule to be its own argument: a constrainPoint delegate that receives the element and the proposed point and returns the point to store. Passing the element matters because a limit usually depends on it, and it matches the shape of getMethod and setMethod. The rule can be composed with setMethod before anything reaches the extension helpers, so a small private ConstrainSetter is enough and AdornersProviderExtensions needs no new signature. Constraining in getMethod instead would be wrong: it would show a legal position while the element still held an illegal one.

Take a rule that keeps the point's second coordinate at 0, and a drag that proposes (3, 7). Today a plain setter is called with (3, 7) and stores it unless it corrects the value itself. With the rule supplied, the wrapped setter first asks constrainPoint, gets (3, 0), and calls setMethod with (3, 0). A proposal of (5, 0) already satisfies the rule and arrives as (5, 0) either way. The point returned by getMethod is not adjusted, so an element that starts out of range is shown where it is until the point is next set.

I place constrainPoint directly after setMethod, ahead of pointTriggers. In that position existing calls have a string and the new ones have a delegate, so the overloads stay distinct even where the argument counts match. There is one variant each for the plain, styled and conditionally visible forms, and each forwards to the matching existing overload. SelectionAreaAdornersProvider overrides GetAdorners and calls the base method; neither that signature nor its behaviour is touched. The file's opening comment describes these overloads as simply passing the provider on, so it should mention the adjustment too.

A test should capture what setMethod receives for a proposal outside the rule and one inside it, and check that constrainPoint gets the same element as the setter. It should do so for all three forms, and confirm that the style and visibility arguments still arrive. One thing still has to be checked in the running editor: if a constrained point equals the stored one, the element probably raises no property change, and the handle should not be left under the pointer in that case.

@@ -4,7 +4,8 @@
  * Base when IsBaseDefined, so the inherited implementation's adorners are added. Overrides can
  * call the base method to keep them and then append their own. The explicit interface members take
  * untyped elements, cast them to T and route them into the virtual methods. The protected
- * AddAdornerPoint overloads pass this provider on to the extension helpers.
+ * AddAdornerPoint overloads pass this provider on to the extension helpers; those that take a
+ * constrainPoint delegate adjust each proposed point before the setter receives it.
  */
 using Belrelio.Dispatch;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
             AdornersProviderExtensions.AddAdornerPoint(this, adorners, element, getMethod, setMethod, pointTriggers, getIsVisible, isVisibleTriggers);
         }
 
+        /// <summary>
+        /// Adds an adorner point whose new positions are restricted by <paramref name="constrainPoint"/>.
+        /// It receives the element and the proposed point, and returns the point to pass to
+        /// <paramref name="setMethod"/>. The point read by <paramref name="getMethod"/> is not adjusted.
+        /// </summary>
+        protected void AddAdornerPoint(IList<Adorner> adorners, T element, System.Func<T, Vector2D> getMethod, System.Action<T, Vector2D> setMethod, System.Func<T, Vector2D, Vector2D> constrainPoint, string pointTriggers)
+        {
+            AddAdornerPoint(adorners, element, getMethod, ConstrainSetter(setMethod, constrainPoint), pointTriggers);
+        }
+
+        protected void AddAdornerPoint(IList<Adorner> adorners, T element, System.Func<T, Vector2D> getMethod, System.Action<T, Vector2D> setMethod, System.Func<T, Vector2D, Vector2D> constrainPoint, string pointTriggers, PointAdornerStyle pointAdornerStyle)
+        {
+            AddAdornerPoint(adorners, element, getMethod, ConstrainSetter(setMethod, constrainPoint), pointTriggers, pointAdornerStyle);
+        }
+
+        protected void AddAdornerPoint(IList<Adorner> adorners, T element, System.Func<T, Vector2D> getMethod, System.Action<T, Vector2D> setMethod, System.Func<T, Vector2D, Vector2D> constrainPoint, string pointTriggers, System.Func<bool> getIsVisible, string isVisibleTriggers)
+        {
+            AddAdornerPoint(adorners, element, getMethod, ConstrainSetter(setMethod, constrainPoint), pointTriggers, getIsVisible, isVisibleTriggers);
+        }
+
+        private static System.Action<T, Vector2D> ConstrainSetter(System.Action<T, Vector2D> setMethod, System.Func<T, Vector2D, Vector2D> constrainPoint)
+        {
+            // The constraint runs on every set, so it sees the element's state at that moment and
+            // not the state it had when the adorner was created.
+            return (target, point) => setMethod(target, constrainPoint(target, point));
+        }
+
         void IAdornersProviderImplementation.GetAdorners(object element, IList<Adorner> adorners)
         {
             // The cast is direct, not 'as': an element that is not a T throws InvalidCastException
